The event provider is meant to hold the connection point only while at least one sink is registered on it. Two failure paths break that today. If the last sink's Unadvise throws, for example because the object behind the connection point has gone away, the sink is already out of the list but the connection point is never released. The provider is then stuck with an empty list and a stale connection point that every later add reuses. The same leftover state follows an Advise that fails right after the lookup. Both paths should leave the provider as if no sink had been added.

Each remove_ method has the same core. It reads `count` once, scans for the first sink whose delegate of its kind equals the handler, calls `RemoveAt(i)`, then `Unadvise(sinkHelper.m_dwCookie)`, and only after that checks `count <= 1` to release the connection point and null both fields. The release comes after Unadvise with no protection around it. If Unadvise throws, the sink is gone from the list but the release is skipped. When that sink was the last one, `m_aEventSinkHelpers` is left non-null with zero entries and `m_ConnectionPoint` is left non-null.

That state sticks. Every later remove_ reads `count` as 0 and returns at the `0 >= count` check, so nothing can ever reach the release. Every later add_ sees a non-null `m_ConnectionPoint`, skips `Init`, and calls Advise on the same connection point that just failed to unadvise. The provider keeps a COM reference it no longer uses, probably until its finalizer runs. The comment in `Init` promises that the list and the connection point are cleared together, and on this path that promise no longer holds.

Here is a concrete case. One OnEvent handler is added: `Init` runs, Advise succeeds, and the list holds one sink. The handler is then removed after the object has failed. `count` is 1, the match is at i = 0, `RemoveAt(0)` leaves the list empty, and Unadvise throws. Today the exception leaves the method and the list stays at Count 0 with `m_ConnectionPoint` still set. After the change, the release runs before the exception leaves, so both fields are null and the next add_ calls `Init` and looks the point up again.

The add side has a smaller version of the same gap. `Init` assigns `m_ConnectionPoint` and a fresh empty list, and then Advise runs. If the first Advise throws, the sink is never added, but the connection point stays held over an empty list. A remove_ can never release it, because the count-0 early return applies. Later adds reuse the point instead of looking it up again. Whether the reuse works depends on why Advise failed. In any case the invariant the rest of the class assumes, that a held connection point means at least one registered sink, is already broken.

I want both failure paths to end in the same state as a clean removal of the last sink: both fields null, so the next add of any event goes through `Init`.

This logic is copied five times on each side. The five add_ methods share the same lookup-and-Advise prologue and differ only in which delegate field they fill. The five remove_ methods share the same removal tail and differ only in which field they match. Putting the exception handling into each of ten places would make the copies drift. I am pulling each shared piece into one private method instead.

The first new method looks up the connection point if needed, creates the sink and advises it. If Advise throws while the list is empty, it releases the connection point and rethrows. The second drops the sink at a given index, unadvises it inside a try, and releases the connection point in the finally when `count <= 1`. A third, small method does the release itself: `ReleaseComObject` and nulling both fields. Both failure paths and the normal last-sink removal share it.

I am deliberately not folding the whole remove_ loop into a helper that takes a predicate. Each remove_ keeps its scan and its own field comparison. Only the tail after a match goes through the helper. That keeps the five methods readable as they are, keeps the type-specific comparison where it is, and touches no more than the failure handling needs.

The add_ methods keep one important ordering: the delegate is stored only after Advise returns. The helper returns the sink once Advise has returned, and the caller then sets its delegate field and adds the sink to the list. A callback that arrives between Advise and the assignment still finds a null field, exactly as before. The comment about this stays in add_OnEvent, and it stays true. The comment about Advise writing the cookie moves into the helper, along with the note that the caller's finally block releases the lock.

For a failed Advise, I release only when the list is empty. If other sinks are registered, those sinks still need the connection point, so it stays and only the new sink is lost, just as today. The empty-list test covers both the case right after `Init` and a point reused from earlier. The exception is rethrown unchanged, so a caller of an add_ sees the same exception as now. `m_aEventSinkHelpers` cannot be null at that point, because whenever `m_ConnectionPoint` is non-null the list was assigned by the same `Init`, and every release nulls both together.

For a failed Unadvise, the release follows the same `count <= 1` rule as the normal path, and it sits in a finally so it also runs when Unadvise throws. The exception still propagates to the caller of the remove_, so the caller learns the unadvise failed, just as today. The sink stays out of the list, which also matches today. If Unadvise fails for a sink that is not the last one, nothing new happens: the connection point stays for the remaining sinks. Once those are removed, even if each of their Unadvise calls also throws, the last removal now releases the point instead of wedging.

Nothing changes when everything succeeds. The same sink is removed, Unadvise gets the same cookie, the release happens under the same `count <= 1` condition, and the exceptions that reach callers are the same. The event accessors that forward to add_ and remove_ keep their signatures. The helpers run inside the caller's `Monitor.Enter(this)` section and take no lock of their own. The explanatory comment about `count` being the size before `RemoveAt`, with its two-handler example, moves with the release check into the helper. The header comment and the `Init` comment both change to describe when the connection point is released now.

A test should use a fake connection point container whose connection point can be told to throw from Advise or Unadvise. Add one handler, make Unadvise throw, remove the handler, and check three things: the exception reaches the caller, the fake's release has happened, and a following add calls `FindConnectionPoint` a second time. A second test should make the first Advise throw and then check that the next add looks the point up again rather than reusing it. A third should add an OnEvent and an OnError handler, make Unadvise throw for the first removal, and confirm the point is kept and is released on the second removal. Existing tests for double-adding the same handler and for first-match removal should pass unchanged.

@@ -4,7 +4,9 @@
  * holding just that handler, registers it with Advise and keeps it in one list shared by all five
  * events. Each remove_ call finds the first sink holding an equal delegate, unregisters it by its
  * cookie and drops it. The connection point is looked up on the first add and released when the
- * last sink of any kind is removed, after which the next add looks it up again.
+ * last sink of any kind is removed, after which the next add looks it up again. It is held only
+ * while at least one sink is registered: an Advise that fails while no other sink is registered
+ * releases it, and so does removing the last sink even when its Unadvise throws.
  */
 using System;
 using System.Collections;
@@ -45,11 +47,82 @@
             // the object has no such connection point, the add_ call that triggered Init throws
             // and m_ConnectionPoint stays null for the next attempt.
             this.m_ConnectionPointContainer.FindConnectionPoint(ref iid, out this.m_ConnectionPoint);
-            // Init runs only while m_ConnectionPoint is null, and the remove_ methods clear it
+            // Init runs only while m_ConnectionPoint is null, and ReleaseConnectionPoint clears it
             // together with this list, so replacing the list drops no registered sink.
             this.m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Looks up the connection point if needed and registers a new sink with it, with no
+        /// delegate set yet. Called only while the provider is locked. If Advise throws while no
+        /// other sink is registered, the connection point is released again before the exception
+        /// leaves, so that it is never held over an empty list.
+        /// </summary>
+        private _IShMemAccessEvents_SinkHelper AdviseNewSink()
+        {
+            if (this.m_ConnectionPoint == null)
+            {
+                this.Init();
+            }
+            _IShMemAccessEvents_SinkHelper sinkHelper = new _IShMemAccessEvents_SinkHelper();
+            try
+            {
+                // Advise hands the sink to the object and writes the cookie straight into the
+                // sink's field. If it throws, the sink is never added and the caller's finally
+                // block still releases the lock.
+                this.m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+            }
+            catch
+            {
+                // Other registered sinks still need the connection point; only an empty list
+                // lets it go, so the next add_ looks it up again instead of reusing it.
+                if (this.m_aEventSinkHelpers.Count == 0)
+                {
+                    this.ReleaseConnectionPoint();
+                }
+                throw;
+            }
+            return sinkHelper;
+        }
+
+        /// <summary>
+        /// Drops the sink at index i and unregisters it by its cookie. count is the list size the
+        /// caller read before any removal. Called only while the provider is locked.
+        /// </summary>
+        private void RemoveSinkAt(int i, int count)
+        {
+            _IShMemAccessEvents_SinkHelper sinkHelper = (_IShMemAccessEvents_SinkHelper)this.m_aEventSinkHelpers[i];
+            this.m_aEventSinkHelpers.RemoveAt(i);
+            try
+            {
+                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            }
+            finally
+            {
+                // count is the size before RemoveAt, so this branch runs when the removed sink
+                // was the only one left. Example: one OnEvent and one OnError handler give count
+                // 2 here, so the connection point stays; removing the other later sees count 1
+                // and releases it. The release runs even when Unadvise throws, so a failed
+                // Unadvise never leaves an empty list beside a connection point that later
+                // add_ calls would reuse. The exception still reaches the caller.
+                if (count <= 1)
+                {
+                    this.ReleaseConnectionPoint();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releasing the connection point and nulling both fields makes the next add_ of any event
+        /// call Init again.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+
         public void add_OnEvent(_IShMemAccessEvents_OnEventEventHandler handler)
         {
             // Locking on the provider serializes every add_ and remove_ for all five events, since
@@ -57,15 +130,7 @@
             Monitor.Enter(this);
             try
             {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                _IShMemAccessEvents_SinkHelper sinkHelper = new _IShMemAccessEvents_SinkHelper();
-                // Advise hands the sink to the object and writes the cookie straight into the
-                // sink's field. If it throws, the sink is never added and the finally block still
-                // releases the lock.
-                this.m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+                _IShMemAccessEvents_SinkHelper sinkHelper = this.AdviseNewSink();
                 // The delegate is stored only after Advise returns. A callback arriving in between
                 // reaches the sink with a null field and is ignored by its null check.
                 sinkHelper.m_OnEventDelegate = handler;
@@ -104,20 +169,7 @@
                         // matching sink is removed, so a handler added twice needs two removes.
                         if (sinkHelper.m_OnEventDelegate != null && sinkHelper.m_OnEventDelegate.Equals(handler))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            // count is the size before RemoveAt, so this branch runs when the
-                            // removed sink was the only one left. Example: one OnEvent and one
-                            // OnError handler give count 2 here, so the connection point stays;
-                            // removing the other later sees count 1 and releases it.
-                            if (count <= 1)
-                            {
-                                // Releasing the connection point and nulling both fields makes the
-                                // next add_ of any event call Init again.
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveSinkAt(i, count);
                             break;
                         }
                         else
@@ -144,12 +196,7 @@
             Monitor.Enter(this);
             try
             {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                _IShMemAccessEvents_SinkHelper sinkHelper = new _IShMemAccessEvents_SinkHelper();
-                this.m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+                _IShMemAccessEvents_SinkHelper sinkHelper = this.AdviseNewSink();
                 sinkHelper.m_OnErrorDelegate = handler;
                 this.m_aEventSinkHelpers.Add(sinkHelper);
             }
@@ -181,14 +228,7 @@
                         _IShMemAccessEvents_SinkHelper sinkHelper = (_IShMemAccessEvents_SinkHelper)this.m_aEventSinkHelpers[i];
                         if (sinkHelper.m_OnErrorDelegate != null && sinkHelper.m_OnErrorDelegate.Equals(handler))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveSinkAt(i, count);
                             break;
                         }
                         else
@@ -212,12 +252,7 @@
             Monitor.Enter(this);
             try
             {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                _IShMemAccessEvents_SinkHelper sinkHelper = new _IShMemAccessEvents_SinkHelper();
-                this.m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+                _IShMemAccessEvents_SinkHelper sinkHelper = this.AdviseNewSink();
                 sinkHelper.m_OnStateChangeDelegate = handler;
                 this.m_aEventSinkHelpers.Add(sinkHelper);
             }
@@ -248,14 +283,7 @@
                         _IShMemAccessEvents_SinkHelper sinkHelper = (_IShMemAccessEvents_SinkHelper)this.m_aEventSinkHelpers[i];
                         if (sinkHelper.m_OnStateChangeDelegate != null && sinkHelper.m_OnStateChangeDelegate.Equals(handler))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveSinkAt(i, count);
                             break;
                         }
                         else
@@ -279,12 +307,7 @@
             Monitor.Enter(this);
             try
             {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                _IShMemAccessEvents_SinkHelper sinkHelper = new _IShMemAccessEvents_SinkHelper();
-                this.m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+                _IShMemAccessEvents_SinkHelper sinkHelper = this.AdviseNewSink();
                 sinkHelper.m_OnTextMessageDelegate = handler;
                 this.m_aEventSinkHelpers.Add(sinkHelper);
             }
@@ -316,14 +339,7 @@
                         _IShMemAccessEvents_SinkHelper sinkHelper = (_IShMemAccessEvents_SinkHelper)this.m_aEventSinkHelpers[i];
                         if (sinkHelper.m_OnTextMessageDelegate != null && sinkHelper.m_OnTextMessageDelegate.Equals(handler))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveSinkAt(i, count);
                             break;
                         }
                         else
@@ -348,12 +364,7 @@
             Monitor.Enter(this);
             try
             {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                _IShMemAccessEvents_SinkHelper sinkHelper = new _IShMemAccessEvents_SinkHelper();
-                this.m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+                _IShMemAccessEvents_SinkHelper sinkHelper = this.AdviseNewSink();
                 sinkHelper.m_OnBinaryMessageDelegate = handler;
                 this.m_aEventSinkHelpers.Add(sinkHelper);
             }
@@ -385,14 +396,7 @@
                         _IShMemAccessEvents_SinkHelper sinkHelper = (_IShMemAccessEvents_SinkHelper)this.m_aEventSinkHelpers[i];
                         if (sinkHelper.m_OnBinaryMessageDelegate != null && sinkHelper.m_OnBinaryMessageDelegate.Equals(handler))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveSinkAt(i, count);
                             break;
                         }
                         else
